IScheduler raises four task events: start, failed, complete and rescheduled. The matching handler delegate types, such as ScheduledTaskFailedEventHandler, cannot be added to those events, because the events use a different delegate type. A listener that follows the whole life of a task must also attach four handlers and later detach the same four, and a missed one keeps the listener alive as long as the scheduler. Callers should be able to attach handlers of the named types in one call, leave out those they do not need, and detach them all in one step. Existing schedulers and subscriptions must keep working unchanged.

The four task events on IScheduler are declared with the generic EventHandler type. ScheduledTaskStart, ScheduledTaskComplete and ScheduledTaskRescheduled carry ScheduledTaskEventArgs, and ScheduledTaskFailed carries ScheduledTaskFailedEventArgs. Next to them there is a named delegate for each event, for example ScheduledTaskRescheduledEventHandler, which takes an object sender and a ScheduledTaskEventArgs. The parameters match the event, but in C# two delegate types with the same signature are still different types, and there is no implicit conversion between them.

A concrete case shows the effect. Suppose a listener holds a ScheduledTaskFailedEventHandler in a variable called handler and writes scheduler.ScheduledTaskFailed += handler. Today that does not compile, because the event expects EventHandler<ScheduledTaskFailedEventArgs>. The named type looks like the right one for the event, yet the caller has to wrap it by hand. With the new method, scheduler.SubscribeToTaskEvents(null, handler, null, null) accepts the variable as it is and attaches it to ScheduledTaskFailed only.

Wrapping by hand also has a trap when the handler is detached. A wrapper built from a delegate instance has that instance as its target, and the runtime compares targets by reference. If the caller builds a fresh ScheduledTaskFailedEventHandler from an instance method and wraps that one for the -= operation, it does not equal the wrapper that was added, so nothing is detached and no error appears. The converted delegates therefore have to be kept from the moment they are attached. That is a good reason to put the conversion in one place instead of leaving it to each listener.

The cost of a missed detach is real in this program. IScheduler is registered as a singleton, so a handler that stays attached keeps its listener reachable for as long as that scheduler lives. With four separate events there are four chances to forget one. Returning an IDisposable ties the four removals to one object, and a listener can hold that object in a field or in a using block.

The most direct alternative is to change the event types to the named delegates. I reject it because every implementation declares the events with the present types, and any code that passes an EventHandler<ScheduledTaskEventArgs> variable would stop compiling. Removing the named delegates is no better, since they are public and other code may use them.

The other obvious place is a new member on IScheduler itself. The Scheduler class implements that interface directly, so a new abstract member would break it at once, and any other implementation with it. A default interface member would avoid that, but it needs a recent language version and runtime, and I would have to confirm that this project targets them. An extension method needs neither. It only uses the public events, so it works for any IScheduler, including a test double.

SubscribeToTaskEvents takes the four handlers in the order start, failed, complete, rescheduled. Each one may be null, because a listener that only cares about failures should not have to write empty methods. The null check has to come before the conversion, since constructing a delegate from a null delegate throws. A null result is then passed to +=, which adds nothing for an ordinary event declared without custom accessors. If the events in Scheduler have custom accessors, which I doubt, it still has to be checked that they tolerate null. A null scheduler gives an ArgumentNullException.

Dispose needs more care than four -= operations. If the same handler instance is subscribed twice, the two subscriptions hold wrappers that compare equal. Without protection, disposing the first subscription twice would remove the wrapper that belongs to the second. So Dispose clears its scheduler reference after detaching, and a later call returns at once. With one handler subscribed twice, the handler runs twice per event; after the first subscription is disposed, once or repeatedly, it runs once per event; after the second is disposed, it no longer runs. The check is not meant to cover two threads that dispose the same object at the same moment.

Attaching is four operations and not one atomic step. If a task is already running when a listener subscribes, that listener can receive the completion without having seen the start. The same happens to anyone who attaches handlers by hand, so I do not try to hide it. In the same way, a handler may still be running on another thread when Dispose returns, because removing a delegate does not wait for calls in progress.

The documentation should lead people to the new method from where they start looking. The interface gets a remark about the combined subscription, and each task event names the delegate type it accepts through it. The event declarations keep their types and names, so code that attaches to them directly behaves as before.

A test should use a small fake IScheduler that can raise each event. It should pin down that each handler receives only its own event, with the same sender and arguments, and that null handlers are accepted in any position. It should also check that nothing arrives after Dispose, that a second Dispose does not disturb another subscription made with the same handler instance, and that a null scheduler is refused.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents an object that can schedule tasks to run.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="SchedulerTaskEvents.SubscribeToTaskEvents"/> attaches handlers to the task
+	/// events together and returns an object that detaches them together.
+	/// </remarks>
 	public interface IScheduler : IStatusProvider
 	{
 		/// <summary>
@@ -21,21 +25,33 @@
 		/// <summary>
 		/// Occurs when a scheduled task start.
 		/// </summary>
+		/// <remarks>
+		/// Accepts a <see cref="ScheduledTaskStartEventHandler"/> through <see cref="SchedulerTaskEvents.SubscribeToTaskEvents"/>.
+		/// </remarks>
 		event EventHandler<ScheduledTaskEventArgs> ScheduledTaskStart;
 
 		/// <summary>
 		/// Occurs when a scheduled task fails.
 		/// </summary>
+		/// <remarks>
+		/// Accepts a <see cref="ScheduledTaskFailedEventHandler"/> through <see cref="SchedulerTaskEvents.SubscribeToTaskEvents"/>.
+		/// </remarks>
 		event EventHandler<ScheduledTaskFailedEventArgs> ScheduledTaskFailed;
 
 		/// <summary>
 		/// Occurs when a scheduled task completes.
 		/// </summary>
+		/// <remarks>
+		/// Accepts a <see cref="ScheduledTaskCompleteEventHandler"/> through <see cref="SchedulerTaskEvents.SubscribeToTaskEvents"/>.
+		/// </remarks>
 		event EventHandler<ScheduledTaskEventArgs> ScheduledTaskComplete;
 
 		/// <summary>
 		/// Occurs when a scheduled task is rescheduled after a failure.
 		/// </summary>
+		/// <remarks>
+		/// Accepts a <see cref="ScheduledTaskRescheduledEventHandler"/> through <see cref="SchedulerTaskEvents.SubscribeToTaskEvents"/>.
+		/// </remarks>
 		event EventHandler<ScheduledTaskEventArgs> ScheduledTaskRescheduled;
 
 		/// <summary>
@@ -99,4 +115,59 @@
 	/// Handles when a scheduled task is rescheduled due to failure.
 	/// </summary>
 	public delegate void ScheduledTaskRescheduledEventHandler(object sender, ScheduledTaskEventArgs e);
+
+	/// <summary>
+	/// Provides a combined subscription to the task events of an <see cref="IScheduler"/>.
+	/// </summary>
+	public static class SchedulerTaskEvents
+	{
+		/// <summary>
+		/// Attaches the handlers to the task events of the scheduler. Handlers that are null are left out.
+		/// </summary>
+		/// <param name="scheduler">The scheduler.</param>
+		/// <param name="start">Handles the start of a task.</param>
+		/// <param name="failed">Handles the failure of a task.</param>
+		/// <param name="complete">Handles the completion of a task.</param>
+		/// <param name="rescheduled">Handles the rescheduling of a task after a failure.</param>
+		/// <returns>An object that detaches the handlers when it is disposed.</returns>
+		public static IDisposable SubscribeToTaskEvents(this IScheduler scheduler, ScheduledTaskStartEventHandler start, ScheduledTaskFailedEventHandler failed, ScheduledTaskCompleteEventHandler complete, ScheduledTaskRescheduledEventHandler rescheduled)
+		{
+			if (scheduler == null)
+				throw new ArgumentNullException("scheduler");
+			return new TaskEventSubscription(scheduler, start, failed, complete, rescheduled);
+		}
+
+		private sealed class TaskEventSubscription : IDisposable
+		{
+			private IScheduler _scheduler;
+			private readonly EventHandler<ScheduledTaskEventArgs> _start;
+			private readonly EventHandler<ScheduledTaskFailedEventArgs> _failed;
+			private readonly EventHandler<ScheduledTaskEventArgs> _complete;
+			private readonly EventHandler<ScheduledTaskEventArgs> _rescheduled;
+
+			public TaskEventSubscription(IScheduler scheduler, ScheduledTaskStartEventHandler start, ScheduledTaskFailedEventHandler failed, ScheduledTaskCompleteEventHandler complete, ScheduledTaskRescheduledEventHandler rescheduled)
+			{
+				_scheduler = scheduler;
+				_start = start == null ? null : new EventHandler<ScheduledTaskEventArgs>(start);
+				_failed = failed == null ? null : new EventHandler<ScheduledTaskFailedEventArgs>(failed);
+				_complete = complete == null ? null : new EventHandler<ScheduledTaskEventArgs>(complete);
+				_rescheduled = rescheduled == null ? null : new EventHandler<ScheduledTaskEventArgs>(rescheduled);
+				_scheduler.ScheduledTaskStart += _start;
+				_scheduler.ScheduledTaskFailed += _failed;
+				_scheduler.ScheduledTaskComplete += _complete;
+				_scheduler.ScheduledTaskRescheduled += _rescheduled;
+			}
+
+			public void Dispose()
+			{
+				if (_scheduler == null)
+					return;
+				_scheduler.ScheduledTaskStart -= _start;
+				_scheduler.ScheduledTaskFailed -= _failed;
+				_scheduler.ScheduledTaskComplete -= _complete;
+				_scheduler.ScheduledTaskRescheduled -= _rescheduled;
+				_scheduler = null;
+			}
+		}
+	}
 }
